When deriving an execution-core archive fails because a source manifest's hash does not match, the error only carries a fixed message. Make the error for both mismatch cases also identify the offending file, its size, and the expected and actual hashes, so an operator can diagnose it directly.

There are two places where manifest bytes are hashed and compared with `sourceManifest.ContentSha256`: once for a pinned copy that already exists, and once for the payload about to be copied. Both compute the hash inside the `if` condition and discard it, then throw `InvalidDataException` with only `Resources.Messages.kX()` or `Resources.Messages.kw()`. Neither call takes an argument, so nothing about the particular run reaches the message. Whoever reads it has to work out which directory was being processed and hash the file by hand.

I keep each computed hash in a local and append the path, byte count, expected hash and actual hash to the existing message. The payload path is currently built inline in the read call, so it needs a local too; that way the path reported is exactly the one that was read. I prefer this to a separate log entry because these lines have no logger at hand, and the details then travel with the exception wherever it is caught. Attaching them through `Exception.Data` would leave the message alone, but that data is easily lost when only the message is printed.

Take a pinned copy truncated to an empty file. Today the exception says only what `kX()` returns. With the change, the same text is followed by the copy's path, `(0 bytes)`, the expected hash and the hash of the empty content, which points at truncation straight away. For a payload of 512 bytes that hashes to something else, the `kw()` text is followed by that payload's path, `(512 bytes)` and both hashes. I quote the hashes so that a missing expected value shows up as `''`.

The comparisons and the exception type stay as they are, and the current wording still opens each message. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it still has to be checked. A test should corrupt each file in turn and assert that the message contains its path, its length and both hashes, and that matching content still passes.

@@ -57,27 +57,33 @@
                         cancellationToken)
                     .ConfigureAwait(false);
 
-                if (MassiveQuoteArchive.ComputeSha256Hex(existing) != sourceManifest.ContentSha256)
+                var existingSha256 = MassiveQuoteArchive.ComputeSha256Hex(existing);
+                if (existingSha256 != sourceManifest.ContentSha256)
                 {
                     throw new InvalidDataException(
-                        Resources.Messages.kX());
+                        $"{Resources.Messages.kX()} File '{sourceManifestPath}' ({existing.Length} bytes): " +
+                        $"expected SHA-256 '{sourceManifest.ContentSha256}', actual '{existingSha256}'.");
                 }
             }
             else
             {
                 // The payload is read from a fixed file name in the directory and must hash to the
                 // source's ContentSha256 before it is copied.
+                var payloadPath = Path.Combine(
+                    directory,
+                    Resources.Messages.kW());
+
                 var payload = await File.ReadAllBytesAsync(
-                        Path.Combine(
-                            directory,
-                            Resources.Messages.kW()),
+                        payloadPath,
                         cancellationToken)
                     .ConfigureAwait(false);
 
-                if (MassiveQuoteArchive.ComputeSha256Hex(payload) != sourceManifest.ContentSha256)
+                var payloadSha256 = MassiveQuoteArchive.ComputeSha256Hex(payload);
+                if (payloadSha256 != sourceManifest.ContentSha256)
                 {
                     throw new InvalidDataException(
-                        Resources.Messages.kw());
+                        $"{Resources.Messages.kw()} File '{payloadPath}' ({payload.Length} bytes): " +
+                        $"expected SHA-256 '{sourceManifest.ContentSha256}', actual '{payloadSha256}'.");
                 }
 
                 await AmmbAtomicFileWriter.WriteAsync(
